The popular-leader-change news card can end up showing the wrong story. When it is given a second news item while the player lookups for the first are still running, both keep going, and whichever finishes last decides the sentence and avatar. If the second item lacks one of its entries, the old sentence simply stays. The card should always settle on the item it was given last, however late older answers arrive. Its sentence should be empty until that item's own is ready, and stay empty when the item is incomplete.

BindData shows the card if needed and launches UpdatePlayerInfoAsync without waiting for it. That method awaits the second player's cached info, then hands the first player's id to UIHelper.ShowPlayerBasicCacheInfo and writes the sentence in the callback. So there are two points where the answer can arrive long after the call, and at neither does the code ask whether the card still belongs to the news item that started the lookup. The frame that owns this card keeps it in a field and finds its object by path, so one card instance is probably reused for successive items.

Take two items bound in quick succession. The first has user_id "11", lag_user_id "22" and lag_continue_days "5"; the second has "33", "44" and "3". If the info for 44 is quick and the info for 22 is slow, the present lines write the sentence about 33 and 44, then resume the first call, ask UIHelper for player 11 and overwrite everything with the older story. The card stays wrong until something binds it again.

Storing a new CancellationTokenSource in mCts does not help. The assignment replaces the field, but the source it held before is not cancelled, so the earlier await runs on with a token that nobody reaches through mCts any more. The obvious remedy is to cancel the previous source before replacing it. I decide against that because mCts is shared with the base class, which may already have disposed it, and calling Cancel on a disposed source throws. Cancelling would also cover only the await, since no token goes to the UIHelper call.

What I want instead is an explicit notion of the story the card currently belongs to. A small private class, LeaderChangeStory, carries the news item, both ids, the days value, the second name and the finished sentence, and mStory points to the current one. Each call builds its own instance, so a plain reference comparison tells whether a late answer is still wanted. That is more useful than a bare counter, because the current story also holds what is needed to draw the card again.

After the await, the method returns if its story is no longer mStory. In the example, the lookup for 22 finishes, finds that the story for 33 has taken over, and never starts the request for player 11. BindData sets mStory to null before launching the new task, so this also works when the second item is incomplete: the old lookup compares itself with null and stops.

The callback needs more care than an early return. UIHelper receives mGARBEZOTextTxt and mPlayerAvatar directly, so it probably writes the player's name and picture into them before calling back. If a stale callback merely returned, the card could be left with player 11's bare name where the sentence about 33 had been, which is worse than today. So a stale callback goes to RestoreCurrentStory, which puts back the current story's sentence and, if that sentence had already been written, runs ShowStory again so that the avatar is requested afresh. If the current story has no sentence yet, the text goes back to empty and its own pending lookup completes the card later. The redraw is made for the current story, so its callback passes the comparison and the process ends there unless yet another item is bound, in which case the same rule applies again.

Emptying the sentence in BindData deals with the other gap. At present an item with, say, an empty lag_continue_days returns before anything is parsed and leaves the previous sentence on screen as if it belonged to the new item. With the text emptied first, that same return leaves an empty sentence. The visible cost is a short blank while a complete item loads, which I prefer to a sentence about other people. The avatar is not cleared in the incomplete case; I only have a request that fills it, and hiding its object could interfere with how the widget manages its own visibility.

Emptying the text relies on mGARBEZOTextTxt being resolved once Show has run. That is probably already required, because an await on info that is at hand can complete at once and reach the UIHelper call within BindData itself. I keep long.Parse inside the async method, so a malformed id still fails in the forgotten task and does not throw into the caller of BindData.

For a single bind the outcome is the same as now: SetContent gets the same template and the same three values in the same order, and the text is the same formatted string. A missing cache for the second player still gives an empty name. SetContent may run again for the same story after a redraw, with the same template and, unless the name has changed, the same values. It already runs once per completed lookup, so I expect that to be harmless, but what the base class does with it still has to be checked.

A test should control when the two lookups complete. It should bind 11/22 and then 33/44, release 22 last, and expect the sentence about 33 with no request for player 11. A second case should let the request for 11 start, bind 33/44, finish that, and only then answer for 11, expecting the sentence for 33 and a fresh avatar request for 33. A third should bind an item with an empty lag_continue_days after a complete one and expect empty text, even once the older lookup answers.

@@ -3,7 +3,8 @@
  * "lag_continue_days" value. BindData shows the card and launches UpdatePlayerInfoAsync without
  * awaiting it. That method awaits the second player's cached info from PlayerCacheMeta using a
  * token from mCts, a field shared with the base class, then asks UIHelper for the first player's
- * info and writes the sentence in the callback.
+ * info and writes the sentence in the callback. Each BindData call empties the sentence first, and
+ * answers for a story that a later call has replaced no longer decide what the card shows.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -20,6 +21,24 @@
     {
         private UnityEngine.GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
+
+        /// <summary>
+        /// One news item as this card shows it. Every bind creates its own instance, so comparing
+        /// references tells whether a late answer still belongs to the card.
+        /// </summary>
+        private class LeaderChangeStory
+        {
+            public DailyNewsInfo NewsInfo;
+            public long UserId;
+            public long LagUserId;
+            public string LagContinueDays;
+            public string LagPlayerName;
+            // Stays null until the first player's info has arrived.
+            public string Sentence;
+        }
+
+        // The story bound last; null when there is none or its entries are incomplete.
+        private LeaderChangeStory mStory;
 
 		public UINewsMiniPlayerPopularLeaderChange()
 		{
@@ -54,6 +73,10 @@
             if (!IsActive)
                 Show();
             
+            // Dropping the old story makes every lookup still running for it stale.
+            mStory = null;
+            mGARBEZOTextTxt.text = "";
+
             // Forget starts the task without waiting, so the text appears only later, after the
             // lookups.
             UpdatePlayerInfoAsync(dailyNewsInfo).Forget();
@@ -67,31 +90,69 @@
             var userId = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
             var lagUserId = dailyNewsInfo.content.GetValueOrDefault("lag_user_id", "");
             var lagContinueDays = dailyNewsInfo.content.GetValueOrDefault("lag_continue_days", "");
-            // All three entries have to be non-empty; otherwise nothing is parsed or fetched.
+            // All three entries have to be non-empty; otherwise nothing is parsed or fetched, and
+            // the sentence stays empty as BindData left it.
             if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(lagUserId) || string.IsNullOrEmpty(lagContinueDays)) {
                 return;
             }
 			
-            var longUserId = long.Parse(userId);
-            var longLagUserId = long.Parse(lagUserId);
+            var story = new LeaderChangeStory
+            {
+                NewsInfo = dailyNewsInfo,
+                UserId = long.Parse(userId),
+                LagUserId = long.Parse(lagUserId),
+                LagContinueDays = lagContinueDays
+            };
+            mStory = story;
             // A new source is stored in mCts on each call, and its token is passed below so
             // cancelling mCts ends the await.
             mCts = new System.Threading.CancellationTokenSource();
-            var lagPlayerCacheInfo = await G.Player.GetMeta<PlayerCacheMeta>().GetPlayerCacheAsync(longLagUserId, cancellationToken: mCts.Token);
+            var lagPlayerCacheInfo = await G.Player.GetMeta<PlayerCacheMeta>().GetPlayerCacheAsync(story.LagUserId, cancellationToken: mCts.Token);
+            // BindData ran again during the await, so the card belongs to another story now.
+            if (story != mStory)
+                return;
+
             // When no cache comes back, the second player's name is an empty string.
-            var lagPlayerName = lagPlayerCacheInfo == null ? "" : lagPlayerCacheInfo.ShowRankName;
+            story.LagPlayerName = lagPlayerCacheInfo == null ? "" : lagPlayerCacheInfo.ShowRankName;
             // Starts only once the await above has finished, so the second name is ready for the
             // callback.
-            UIHelper.ShowPlayerBasicCacheInfo(longUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
+            ShowStory(story);
+        }
+
+        /// <summary>
+        /// Requests the first player's info and writes the sentence once it arrives.
+        /// </summary>
+        private void ShowStory(LeaderChangeStory story)
+        {
+            UIHelper.ShowPlayerBasicCacheInfo(story.UserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
             {
+                if (story != mStory)
+                {
+                    RestoreCurrentStory();
+                    return;
+                }
+
                 var name = cache.ShowRankName;
+                var template = GameCommon.Cfg.CNewsText.Instance.Groups[story.NewsInfo.cfgId];
                 // Order: first player's name, second player's name, raw lag_continue_days.
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() {
-                    name, lagPlayerName, lagContinueDays
+                SetContent(template, new List<string>() {
+                    name, story.LagPlayerName, story.LagContinueDays
                 });
-                mGARBEZOTextTxt.text =  LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    name, lagPlayerName, lagContinueDays);
+                story.Sentence = LocalizationMgr.Format(template, name, story.LagPlayerName, story.LagContinueDays);
+                mGARBEZOTextTxt.text = story.Sentence;
             });
+        }
+
+        /// <summary>
+        /// Repairs the card after a late answer for a replaced story, which may have written that
+        /// story's player into the text and the avatar.
+        /// </summary>
+        private void RestoreCurrentStory()
+        {
+            mGARBEZOTextTxt.text = mStory?.Sentence ?? "";
+            // A story without a sentence is still loading and will fill the card by itself.
+            if (mStory?.Sentence != null)
+                ShowStory(mStory);
         }
     }
 }
